After a letter appears and lands, the appearance sequence plays the run clip and picks a random point beside the view to run to, but the character never moves. It stands where it landed for five seconds and then vanishes to its parking spot, and the run container read in Awake is never used. The letter should really run: travel from where it landed to the chosen point in a few hops during the run phase, with its shadow following the hops, sitting under the run container. The length of the run should be tunable per character, defaulting to today's five seconds.

The appearance coroutine, StartMovements, ends with a run phase that does not run. After the landing clip and a one second wait it copies Owner.transform.position into pos, then overwrites pos.x with a value in 2000..3000 or -3000..-2000 and pos.y with a value in -1600..1600. The only use of that point is the sign of pos.x, which picks the "R" or "L" suffix of the run clip. Then comes a plain WaitForSeconds(5), the LETTER_0 clip, and the Parent is moved under the created container and placed at (1000, 0, 0) at 0.4 scale. Nothing in between touches Parent's position, so for five seconds the letter stands still at its landing spot and then teleports.

There is also a container waiting for exactly this. ParentForRun is read from the "Pr_Par_Run_Num" global in Awake along with the other containers, but no coroutine ever parents anything under it. The file's header describes the containers as marking the phase, and listing created, peeking and caught while a run container sits unused makes it fairly clear the run phase was meant to have its own place and its own motion.

So the cause is simply that the run target is computed and then dropped. I want the Parent to be reparented under ParentForRun and carried from where it stands to pos over the run time, and only then handed to the created container as today. Because CheckPlace only looks at the children of the pikaboo and caught containers, a letter under the run container keeps out of those checks, which is right: a running letter should not block a peeking spot, and it is heading out of view anyway.

For the motion itself I considered two options the code already hints at. One is to let the run clip drive the movement, the way the jump seems to be handled: the jump's offset is settled afterwards with AnimZeroAction. But StartClip only ever plays sounds now, and the run clip call does not even set anotherSound, so it plays nothing; there is no animation to rely on. The other is to move Parent directly in code, the way FollowMouse_Positions moves the dragged object every frame. I take the second, and write it as a small coroutine of its own that moves Parent along a straight line from its start to the target, using a linear Lerp on a progress value that runs from 0 to 1 over the run time.

A straight glide would look like a slide, not a run, so the way is split into hops. The number of hops comes from the XY distance divided by a step length, using the file's existing range helper, rounded up and never below one. Each hop lifts the Parent by the absolute value of a sine over the hop, scaled by a hop height, so it touches down at the start and end of every hop. The shadow should follow that: cast.DistanceToPlane is raised by the lift times two on top of whatever it was before the run, and restored to that value afterwards. Restoring instead of zeroing matters, because I do not know what distance the caster has by the time the run starts and I do not want the run to leave a different value behind than the one it found.

Three values become public fields next to waitTime, waitTime2 and XPosForJump, in the same style: runTime defaulting to 5, runStepLength defaulting to 400 and runHopHeight defaulting to 60. The default for runTime keeps the phase exactly as long as today's five second wait, so the sequence timing, the LETTER_0 clip, the collider switch-on and the parking all happen at the same moment as now. The character is added as a component at runtime in at least one place in the program, and public fields with initialisers get their defaults there just as on a prefab that has never serialised them.

The target needs one adjustment before it is used. pos started as Owner's position, and its z is Owner's z. After AnimZeroAction the Owner's local position is zero, but the landing clip and the second of waiting follow it, so I cannot be sure Owner and Parent share a z by then. Since it is Parent that moves, I set pos.z to Parent's current z, so the run changes only x and y and the depth order among letters is untouched.

On how the run coroutine is driven: a nested StartCoroutine would run as a separate coroutine, so stopping StartMovements with StopCoroutine would leave it moving the Parent on its own. Instead StartMovements pulls the inner enumerator by hand, calling MoveNext and yielding Current until it is done. That keeps the whole run inside the one coroutine, so stopping the appearance stops the run too, and it does not depend on the engine version supporting a yielded IEnumerator. Inside the loop I keep the file's habit of yielding WaitForEndOfFrame with the same comment as the other per-frame loops.

Edge cases. If runTime is zero or negative the loop body never runs and the Parent is placed straight on the target, so the phase degenerates to a jump rather than hanging. If runStepLength is zero or negative the division would give infinity or a negative count, so in that case I fall back to a single hop. The progress value is clamped to 1, so the last frame, where t passes the duration, does not overshoot the target, and after the loop the Parent is set exactly onto the target in case the final frame landed with a small lift still applied. The shadow distance is restored at the same moment.

As an example, say the letter lands with Parent at (0, -200) and the random target is (2500, 900). Today the Parent stays at (0, -200) for five seconds and then appears at (1000, 0, 0). With the new behaviour the distance is the square root of 2500² plus 1100², about 2731, which over a step of 400 is 6.83 and rounds up to 7 hops of about 0.71 s each. Halfway, at 2.5 s, the progress is 0.5, the sine argument is 3.5π, its absolute value is 1, so the Parent sits at x 1250 and y -200 + 550 + 60 = 410, at the top of the fourth hop, with the shadow distance two above its base. At 5 s it stands on (2500, 900) with the base distance back, and the existing code then parents it under the created container and moves it to (1000, 0, 0) as before.

A target with a negative x behaves symmetrically; the sign still picks the "L" clip through the unchanged expression, and the motion goes left. A very short run, say start and target 150 apart, gives one hop, so the letter makes a single arc rather than a twitch of zero hops.

Several comments need to follow. The header listing the phases gains the run, and its sentence about what each coroutine does now mentions moving the Parent. The summary of StartMovements currently says a run clip plays and the Parent is reparented 5 s later; it has to say the Parent hops under the run container to the random point for runTime seconds first. ParentForRun gets a short comment saying what it holds and that CheckPlace does not read it, and the new fields get one explaining the three tuning values.

For a test, I would pin down the run helper on its own: with a known start, target and duration, after the duration has elapsed the Parent must be exactly on the target and the shadow distance must equal what it was before; with a non-positive duration it must land immediately; and the hop count for the example above must come to seven. A check on StartMovements should confirm the Parent is a child of the run container during the run and of the created container, at (1000, 0, 0), afterwards, with the collider enabled only at the end as today.

@@ -1,8 +1,9 @@
 /*
  * Drives one letter character whose visible object sits under a Parent object. That Parent is
  * moved between container objects read from PlayMaker globals in Awake, and the containers mark
- * its phase: created, peeking (pikaboo) or caught. Each coroutine scripts one phase with timed
- * waits, clip playback through StartClip and reparenting. FollowMouseAndOther drags the character
+ * its phase: running off after appearing, created, peeking (pikaboo) or caught. Each coroutine
+ * scripts one phase with timed waits, clip playback through StartClip, reparenting and, for the
+ * run, movement of the Parent. FollowMouseAndOther drags the character
  * with the cursor every frame until the coroutine stops. CheckPlace reads the children of the
  * peeking and caught containers, so where letters are parented decides which spots are taken.
  */
@@ -24,6 +25,10 @@
     private GameObject ParentForCatched;
     private GameObject ParentForCreated;
     private GameObject ParentForPikaboo;
+    /// <summary>
+    /// Holds the Parent while it runs off after appearing. CheckPlace does not read this
+    /// container, so a running letter does not block peeking spots.
+    /// </summary>
     private GameObject ParentForRun;
     private GameObject ParentForShadow;
 
@@ -36,6 +41,13 @@
     public float waitTime;
     public float waitTime2;
     public float XPosForJump;
+    /// <summary>
+    /// Run phase tuning: how many seconds the run toward the random point lasts, how far one hop
+    /// carries the letter and how high each hop lifts it, both in world units.
+    /// </summary>
+    public float runTime = 5;
+    public float runStepLength = 400;
+    public float runHopHeight = 60;
     private BoxCollider bc;
     private Camera cam;
     private Shadow2DCaster cast;
@@ -184,8 +196,9 @@
     /// <summary>
     /// Appearance sequence. After a short delay the appear clip plays, then the jump clip after
     /// waitTime. After waitTime2 plus 0.1–0.3 s the offset is settled onto the parent and the
-    /// landing clip plays. A run clip and 5 s later, the Parent is reparented under the created
-    /// container.
+    /// landing clip plays. With the run clip the Parent moves under the run container and hops to
+    /// a random point beside the view for runTime seconds (5 by default); after that it is
+    /// reparented under the created container.
     /// </summary>
     IEnumerator StartMovements()
     {
@@ -216,7 +229,16 @@
 
         StartClip(Owner, "LETTER_BEG_" + (pos.x > 0 ? "R" : "L"), 1, WrapMode.Loop, 0.15f);
 
-        yield return new WaitForSeconds(5);
+        // The run keeps the Parent's own depth, so only x and y change on the way. The run is
+        // driven from here so that stopping this coroutine also stops the run.
+        pos.z = Parent.transform.position.z;
+        Parent.transform.parent = ParentForRun.transform;
+        IEnumerator run = RunTo(pos, runTime);
+        while (run.MoveNext())
+        {
+            yield return run.Current;
+        }
+
         StartClip(Owner, "LETTER_0", 1, WrapMode.Once, anotherSound: false);
 
         // Being under the created container with the collider on ends this phase. The Parent is
@@ -384,6 +406,43 @@
 
 
 
+	/// <summary>
+	/// Carries the Parent from where it stands to target over duration seconds. The way is split
+	/// into hops of about runStepLength each, at least one; every hop lifts the Parent by up to
+	/// runHopHeight and raises the shadow distance with it. The Parent ends exactly on target and
+	/// the shadow distance gets back the value it had before the run.
+	/// </summary>
+	IEnumerator RunTo(Vector3 target, float duration)
+	{
+		Vector3 start = Parent.transform.position;
+		int hops = runStepLength > 0
+			? Mathf.Max(1, Mathf.CeilToInt(range(target - start) / runStepLength))
+			: 1;
+		float baseDistance = cast.DistanceToPlane;
+		float t = 0;
+
+		while (t < duration)
+		{
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / duration);
+			// 0 at the start and end of every hop, 1 at its top.
+			float lift = Mathf.Abs(Mathf.Sin(k * hops * Mathf.PI));
+
+			Vector3 p = Vector3.Lerp(start, target, k);
+			p.y += lift * runHopHeight;
+			Parent.transform.position = p;
+			cast.DistanceToPlane = baseDistance + lift * 2;
+
+			yield return new WaitForEndOfFrame(); // do not delete, important; for no-freeze
+		}
+
+		Parent.transform.position = target;
+		cast.DistanceToPlane = baseDistance;
+	}
+
+
+
+
         /*	LOCAL MATHEMATICAL FUNCS	*/
         public void FindShadows(Transform t, string name)
         {
